When an NPC finishes a skill's end stage and still has a target, it immediately attacks again with the default op. This repeats for as long as the target stays and the NPC is ready. Scene code cannot give an NPC any rhythm: it either chains forever or not at all.

Let each NPC be given a cap on how many follow-up attacks it starts in a row. At the cap, it skips one follow-up, and its next attack begins a fresh chain. Losing the target, not being ready, dying or being reset must also end a chain. NPCs without a cap must behave exactly as they do today.

The follow-up behaviour sits entirely in `OnSkillEndStage`. After the base call it leaves early if `WaitingSkillID` is non-zero, if `GetCurrentTarget` gives nothing, or if `IsReady()` is false. In every other case it calls `PlaySkill(SkillOpTypes.NONE, target.Pos)`. Nothing there remembers how many times this has already happened, so each follow-up leads to its own end stage and then to another follow-up. The only things that break the loop are outside conditions, and a designer cannot tune those per NPC.

What is missing is a small piece of state on the NPC and a setting that bounds it. I put both next to `BatchID` and `SkillHurtRate`. `ChainAttackLimit` is a plain public field, because scene code already fills in per-NPC values such as `BatchID` and `RecycleDelay` after creating the NPC, and this one can be set the same way. Its default is 0, and anything at or below 0 means no limit, so an NPC that nobody configures keeps its present behaviour. The running count stays protected, since only the NPC itself should move it.

I considered using a time-based rest instead, in the manner of `LastBePickTick`. That would mean holding back the AI's own attacks for some seconds, not just the follow-ups started here, and it reaches into code this class does not own. Counting only what `OnSkillEndStage` starts keeps the feature where the behaviour lives. At the cap the NPC simply does not start another attack, and the AI component probably picks the next one on its own schedule. How long that pause feels therefore depends on the AI, which still has to be checked in a running scene.

Take a limit of 2 and an NPC whose target stays and who is ready every time. Today the first end stage starts a follow-up, and so do the second, the third and every later one. With the limit, the first end stage moves the count from 0 to 1 and attacks, and the second moves it from 1 to 2 and attacks. The third finds 2 already used, sets the count back to 0 and does not call `PlaySkill`. That makes three attacks in all: the opening one and two follow-ups. With the limit left at 0, `TakeChainAttack` always returns true and `PlaySkill` is called with the same arguments as now.

The count has to end with the chain, otherwise a later fight would start with part of its allowance gone. A missing target and a failed `IsReady()` both mean no follow-up comes, so both set it to 0. A waiting skill is different: something is already queued, so that return leaves the count alone. The queued skill neither uses up the allowance nor refreshes it. Switching targets does not restart the count either, because the cap is about the attacker's pace and not about whom it hits.

Death and reuse need the same care. `DoDie` clears the count at the start, so an NPC that respawns does not inherit half a chain. `ResetData` clears it after `ForceCancelSkill`, in case cancelling a skill runs an end stage and counts one more follow-up. Neither touches `ChainAttackLimit`, because that is configuration and not fight state; code that reuses an NPC for another purpose has to set it again.

Two orderings matter inside the counting. The count goes up before `PlaySkill` runs, so if a skill reached its end stage synchronously the nested call would still see the right number. Changing the limit during a fight also stays sane: lowering it below the current count makes the next end stage pause, and switching it off clears the count at the next follow-up, so switching it on again after that starts clean.

A test should pin down that a limit of 0 never holds back a follow-up, and that a limit of 2 gives two follow-ups, one skip and then two more. It should also check that a lost target, a not-ready NPC, `DoDie` and `ResetData` each give the full allowance back, while a queued skill leaves it unchanged.

@@ -42,6 +42,16 @@
         protected double SkillHurtRate = 1;
 
         /// <summary>
+        /// How many follow-up attacks OnSkillEndStage may start in a row before it skips one;
+        /// 0 or less means no limit. ResetData keeps this setting.
+        /// </summary>
+        public int ChainAttackLimit = 0;
+        /// <summary>
+        /// Follow-up attacks started in the current chain; only counted while a limit is set.
+        /// </summary>
+        protected int chainAttackCount = 0;
+
+        /// <summary>
         /// Time.time of the last pick; MoveTargetInfo ignores picks within 3 seconds of it.
         /// </summary>
         public float LastBePickTick = 0;
@@ -114,6 +124,9 @@
 
         public override void DoDie(BaseObjectInfo killer, float timeOut, RespawnTypes respawnType, RespawnRecoveryTypes recoveryType)
         {
+            // A respawned NPC starts its next fight with a fresh chain.
+            chainAttackCount = 0;
+
             // A negative timeout means the NPC's own respawn delay is used.
             if (timeOut < 0)
             {
@@ -160,6 +173,8 @@
             buffComponent.RemoveAll(this);
             skillComponent.ForceCancelSkill(this, true);
             aiComponent.Reset(this);
+            // Cleared after the skill is cancelled, in case cancelling runs an end stage.
+            chainAttackCount = 0;
             physics.Stop();
             animation.animation.enabled = true;
             animation.ResetAnimation();
@@ -182,11 +197,31 @@
             CurrScene.OnPickNpc( this, picker );
         }
 
+        /// <summary>
+        /// Takes one follow-up attack from the current chain. Returns false when the limit is
+        /// used up; the chain then ends and the next one starts from zero.
+        /// </summary>
+        protected bool TakeChainAttack()
+        {
+            if (ChainAttackLimit <= 0)
+            {
+                chainAttackCount = 0;
+                return true;
+            }
+            if (chainAttackCount >= ChainAttackLimit)
+            {
+                chainAttackCount = 0;
+                return false;
+            }
+            chainAttackCount++;
+            return true;
+        }
+
         public override void OnSkillEndStage(SkillCfgDataHelper cfgData)
         {
             base.OnSkillEndStage(cfgData);
             // After an end stage with no skill queued, the NPC keeps attacking its current AI
-            // target with the default op if it is ready.
+            // target with the default op if it is ready and ChainAttackLimit allows it.
             if (skillComponent.WaitingSkillID != 0)
             {
                 return;
@@ -194,10 +229,17 @@
             Creature target = aiComponent.GetCurrentTarget(this);
             if (target == null)
             {
+                chainAttackCount = 0;
                 return;
             }
 
             if (!IsReady())
+            {
+                chainAttackCount = 0;
+                return;
+            }
+
+            if (!TakeChainAttack())
             {
                 return;
             }
